The corner effect rounds every vertex of the flattened path, including the many shallow vertices a curve turns into when it is flattened. So a path with circles, arcs or Béziers comes back with all its curved stretches rebuilt from small quadratic arcs, each cutting inside the curve. Sharp corners are rounded as intended, but smooth parts of the outline are slightly distorted.

Callers need a way to round only real corners. Vertices that barely change direction should stay where they are. Callers who construct the effect with a radius alone must get exactly today's output.

Today `RoundContour` treats every vertex from `firstVertex` to `lastVertex` alike. After the zero-length check it always computes `clamped`, `inflect` and `outflect` and emits a `QuadTo`. No part of the loop looks at how sharply the path turns at the vertex. Because `Apply` runs `PathFlattener.Flatten` first, a smooth curve in the input arrives as a chain of short segments meeting at small angles. Each of those joints is rounded with a radius clamped to half the shorter neighbour segment. The flattened curve, which already lay on the original curve, is pulled inward at every joint.

I want a second, optional parameter: a minimum turn angle in degrees. A vertex whose direction changes by less than that angle is emitted as a sharp point, and only sharper vertices get an arc. The existing single-argument constructor delegates with a minimum of zero. `PaintEffects.CreateCorner(radius)` uses that constructor, so it keeps producing the same paths. Degrees fit how people think about corners, and I convert once to radians in the constructor. I clamp the value to the range 0 to 180, the way the radius is already clamped to be non-negative.

I measure the turn as the angle between the arriving direction, which is `-incoming`, and the leaving direction `outgoing`. A straight continuation gives zero and a full reversal gives pi. The cosine is the dot product divided by `incomingLength * outgoingLength`. That division is safe because the existing check already skips zero-length neighbours. I clamp the cosine to [-1, 1] before `MathF.Acos`, so rounding error on nearly straight joints cannot yield NaN. The whole test sits behind `_minTurnRadians > 0.0f`. With the default, the loop therefore does exactly what it does now, and it doesn't spend an `Acos` per vertex either.

One alternative is to skip shallow vertices entirely, emitting nothing and continuing as the zero-length case does. That would drop the vertex from the outline and shortcut the curve, which is the distortion I'm trying to avoid. Instead a kept vertex goes through the same `started` logic as an arc's start point. It becomes the `MoveTo` if nothing has been emitted yet, and otherwise a `LineTo`. The next rounded corner's `LineTo(inflect)` then joins it with a straight line. The clamp on neighbouring corners still uses half of each segment, so their arcs cannot cross the kept vertex.

On edge cases: in a closed contour whose vertices are all shallower than the minimum, every vertex becomes a line point and `Close` joins back to the first. The output is the flattened polygon itself. In an open contour the end points are still emitted unconditionally by the initial `MoveTo` and the final `LineTo`, so nothing changes there. A minimum of 180 degrees keeps almost everything sharp, since only an exact reversal reaches pi. The closing comment claims that `Close` returns to the first arc's start. That is no longer always true once the first vertex can be a sharp point, so I reword it to the first emitted point. I also extend the class summary to mention the option.

Take the open contour (0,0), (20,0), (40,2) with radius 10. At (20,0) `incoming` is (-20,0) and `outgoing` is (20,2), with a length of about 20.1. The turn is about 5.7 degrees. Today `clamped` is min(10, 20/2) = 10, so the output is MoveTo (0,0), LineTo (10,0), QuadTo through (20,0) to about (29.95, 1.0), then LineTo (40,2). With a minimum of 15 degrees the output becomes MoveTo (0,0), LineTo (20,0), LineTo (40,2). For a square corner (0,0), (20,0), (20,20) the turn is 90 degrees, so with the same minimum it is rounded exactly as it is today.

Tests should first pin down that the single-argument constructor gives output identical to the current behaviour, including on collinear vertices. They should then check that a vertex just under the threshold becomes a LineTo to the original point while one just over it becomes a QuadTo. A closed square with a minimum above 90 should come back as four line segments and a close. Negative and over-180 arguments should behave like 0 and 180.

The reported turn depends on how finely the flattener subdivides. A coarser tolerance gives larger angles per joint, so users may need to choose the threshold with their tolerance in mind. That is inherent to working on flattened input, and I note it in the constructor's documentation only through the plain description of the angle.

@@ -13,17 +13,30 @@
 /// <summary>
 /// Round every interior corner by replacing each vertex with a quadratic arc.
 /// Per-corner radius is clamped to half of the shorter adjacent segment so the
-/// arcs never overlap.
+/// arcs never overlap. Vertices that turn by less than an optional minimum angle
+/// are kept sharp, so the many shallow vertices of a flattened curve stay on the curve.
 /// </summary>
 public sealed class CornerPathEffect : PathEffect
 {
     private readonly float _radius;
+    private readonly float _minTurnRadians;
 
     /// <summary>
     /// A negative radius is clamped to zero, and a zero radius makes Apply return the input path
-    /// unchanged.
+    /// unchanged. Every vertex is rounded, however shallow its turn.
     /// </summary>
-    public CornerPathEffect(float radius) { _radius = MathF.Max(0.0f, radius); }
+    public CornerPathEffect(float radius) : this(radius, 0.0f) { }
+
+    /// <summary>
+    /// Like the single-argument constructor, but a vertex whose direction changes by less than
+    /// minTurnDegrees is emitted as a sharp point instead of an arc. The angle is clamped to the
+    /// range 0 to 180 degrees; zero rounds every vertex.
+    /// </summary>
+    public CornerPathEffect(float radius, float minTurnDegrees)
+    {
+        _radius = MathF.Max(0.0f, radius);
+        _minTurnRadians = MathF.Min(180.0f, MathF.Max(0.0f, minTurnDegrees)) * (MathF.PI / 180.0f);
+    }
 
     public override VectorPath Apply(VectorPath path, float flatteningTolerance)
     {
@@ -71,6 +84,21 @@
             // that vertex emits nothing.
             if (incomingLength <= 0.0f || outgoingLength <= 0.0f) continue;
 
+            // The turn is the angle between the direction arriving at the corner and the direction
+            // leaving it: zero for a straight continuation, pi for a full reversal. A vertex that
+            // turns less than the minimum is kept as a sharp point and joined by straight lines.
+            if (_minTurnRadians > 0.0f)
+            {
+                float cosTurn = Vector2.Dot(-incoming, outgoing) / (incomingLength * outgoingLength);
+                float turn = MathF.Acos(Math.Clamp(cosTurn, -1.0f, 1.0f));
+                if (turn < _minTurnRadians)
+                {
+                    if (!started) { result.MoveTo(corner); started = true; }
+                    else result.LineTo(corner);
+                    continue;
+                }
+            }
+
             // Example: radius 10 with segments of 6 and 30 gives min(10, 3) = 3.
             float clamped = MathF.Min(_radius, MathF.Min(incomingLength, outgoingLength) / 2.0f);
             Vector2 inflect = corner + (incoming / incomingLength) * clamped;
@@ -84,7 +112,8 @@
             result.QuadTo(corner, outflect);
         }
 
-        // Close returns to the first arc's start, and an open contour ends at its real last point.
+        // Close returns to the first emitted point (an arc's start or a sharp vertex), and an open
+        // contour ends at its real last point.
         if (closed) { result.Close(); return; }
         result.LineTo(points[pointCount - 1]);
     }
